When a spawn is due, the level picks one spawn point at random. If that cell is occupied, nothing spawns and the spawn waits half an interval, even when other spawn points are free. A spawn point outside the grid crashes the timer loop mid-level. A spawn entry of Portal, Player, Empty, Nothing or Hole type corrupts the board.

A spawned cube is also never reflected in the undo history. Undoing an earlier move could walk a piece back onto the new cube.

Spawning should pick among the usable free points and skip invalid entries. It should leave no undo that could replay a move onto a spawned cube.

Today the whole spawn step lives inline in Update, inside the timed branch. When spawnList is non-empty, SpawnTimer is positive and LevelTimer has dropped below it, the code first reschedules SpawnTimer to LevelTimer minus spawnTime. It then draws one index with Random.Range(0, spawnList.Count) and reads the instancesMatrix cell at that entry's x and y. Only if that cell's Cube type is Empty does it instantiate the entry's type at height 0.63, with the thunder effect and sound. Otherwise it overrides SpawnTimer to LevelTimer minus half of spawnTime. The extra condition pos != spawnList.Count is always true, because an integer Range never returns its upper bound, so it guards nothing.

The core weakness is that the free/occupied decision is made on a single randomly chosen entry. With three spawn points of which two are occupied, two thirds of the due spawns fail, even though a free cell is available the whole time. Take a 120 second level with spawnTime 10. SpawnTimer starts at 110, so the first spawn becomes due when LevelTimer ticks just under 110, say 109.98. If the draw lands on an occupied point, SpawnTimer becomes 109.98 minus 5, which is 104.98, and the board gets nothing for another five seconds. As the board fills up, the failure rate climbs even though there is still room. The pace of the level then depends on luck rather than on the level design.

I want the choice made over the set of usable points instead. On each due spawn I collect every spawnList entry whose cell currently holds the Empty prefab, and draw uniformly from that set. In the same example, the single free point is always chosen. The cube appears at 109.98 and SpawnTimer moves to 99.98, exactly as a successful spawn schedules today. Only when no entry is free does the half-interval retry apply. With all three points occupied, both the old and the new code set SpawnTimer to about 104.98. Duplicated entries in spawnList still weigh their cell more heavily, just as they do today, because I collect entries rather than distinct cells.

The second weakness is bounds. The inline code indexes instancesMatrix directly with the entry's coordinates. A spawn line that names a cell outside the grid throws IndexOutOfRangeException from Update. That only happens once the spawn is due, far from where the level was read. GetObject and SetEmpty in this class already treat off-grid coordinates gently, so I skip such entries while collecting free points rather than throwing. A broken entry then simply never spawns, and the rest of the level keeps working. I considered rejecting bad entries in LevelStart with an exception. That would turn a level that plays today, as long as the random draw never hits the bad entry, into one that cannot start. That is a sharper change than the task asks for.

The third weakness is the spawned type. PopulateBoard treats Empty, Nothing and Hole as shared prefabs that are never instantiated, and gives the Player sphere special handling through the Player property. Spawning a clone of the Empty prefab would put an instance that claims to be an empty cell into the grid. A Portal spawn would add a second portal. A Player spawn would add a sphere that the Player property does not track. None of these can be meaningful spawn entries, so the collection step also skips entries of those five types. Coloured cubes and Broken cubes still spawn as before. As far as I know the level loader fills spawnList from level text, and those entries are presumably coloured cubes, so real levels are unaffected.

The fourth weakness concerns undo. History records the pieces that moved, newest last, and Undo asks each of them to step back through Cube.Undo. That probably calls UpdateMyPosition toward the cell the piece came from, with undo set. The plain-move path there swaps the two cells. If a cube has since spawned into the vacated cell, the undone piece lands on it. The spawned cube's grid entry is swapped into the other cell while the object stays where it is. History holds GameObjects, not cells, so I cannot tell cheaply whether a spawn point touches a recorded move. Scoring through a portal and falling into a hole already clear history for the same reason, so clearing it on a successful spawn follows the file's own pattern. A failed attempt, where nothing appears, leaves history alone.

This clearing is visible to a caller. ClearHistory sets undoPossible to false. The controller shows or hides the undo button from that flag, so the button disappears right after a spawn until the player moves a non-player piece again. I state this in the task, because it is a behaviour change and not a side effect.

Structurally, I move the spawn logic out of Update into a private method with the same due condition, negated as an early return. That early return is spawnList.Count == 0, SpawnTimer <= 0 or SpawnTimer <= LevelTimer. It sits next to a helper that fills a reusable list of free entries and a small helper that places the cube with its effect and sound. The list is a field so that a due spawn does not allocate each time. Update keeps its existing comment about the spawn timing, which still holds, and just calls the new method. The scheduling arithmetic stays the same: LevelTimer minus spawnTime after a spawn, LevelTimer minus spawnTime / 2 when nothing is free. Spawning still stops once SpawnTimer reaches zero or below, and still never happens with noTimer, since the call sits inside the same branch.

A refactor the code itself suggests is to reuse the instantiate-plus-effect shape from PopulateBoard. PopulateBoard uses the teleport effect and a different sound position, and the Portal cell has its own Player handling there. Sharing a helper would mean parameterising effect names and heights for two callers. That is not worth it for this change, so the spawn helper uses exactly the thunder effect, height and sound that the inline code used.

Among edge cases, the Player's cell is never Empty. While the Player stands on the portal, the portal instance stays in that cell. When the Player walks elsewhere, the swap leaves the Player object in its cell. So a spawn cannot land on the player. Nothing and Hole cells hold their own prefabs, not Empty, so they are never chosen either. With an empty spawnList the method returns immediately, as the old condition did.

I also fix the comments this makes false. The class header says pieces spawn from spawnList, which I sharpen to free points. The SpawnTimer note now speaks of a spawn attempt. ClearHistory gains a note listing the events that clear history, now including a spawn. The inline comment about an occupied cell retrying is replaced by the new method's summary.

A test should pin down several things. With several spawn points and only one Empty, a due spawn always fills that one and schedules the next at LevelTimer minus spawnTime. With none Empty, nothing is instantiated and SpawnTimer becomes LevelTimer minus half of spawnTime. An entry with x equal to the grid width, or with a Portal or Player type, never spawns and never throws. After a successful spawn, undoPossible is false and Undo does nothing. A spawnList that is empty or exhausted leaves SpawnTimer untouched.

@@ -2,7 +2,8 @@
  * Runs one puzzle level on a grid: SetLine fills the matrix of cube types row by row,
  * InitialiseBoard lays terrain under it, and LevelStart arms the timers that Update drives. Once
  * StartTimer runs out, PopulateBoard builds instancesMatrix from the type grid, once; then
- * LevelTimer counts down, pieces spawn from spawnList and a win or loss is scored. Moving pieces
+ * LevelTimer counts down, pieces spawn on a free point of spawnList and a win or loss is scored;
+ * a spawn clears the undo history. Moving pieces
  * report each step through UpdateMyPosition, which swaps cells, handles portals and holes and
  * records moves in history for Undo. Awake must run before PopulateBoard, since it loads the
  * prefabs that every GameObjects lookup needs.
@@ -105,9 +106,13 @@
     private List<GameObject> history = new List<GameObject>();
 
     /// <summary>
-    /// The next spawn fires when LevelTimer falls below this.
+    /// The next spawn attempt fires when LevelTimer falls below this.
     /// </summary>
     private float SpawnTimer;
+    /// <summary>
+    /// spawnList entries usable for the spawn being fired, refilled on every attempt.
+    /// </summary>
+    private readonly List<SpawnObject> freeSpawnPoints = new List<SpawnObject>();
     private bool StartLevel;
     public bool pause;
     public List<SpawnObject> spawnList = new List<SpawnObject>();
@@ -411,12 +416,93 @@
         }
     }
 
+    /// <summary>
+    /// Fires one spawn when it is due: a point is drawn uniformly from the spawnList entries that
+    /// are usable right now, so an occupied point no longer costs the spawn while others are free.
+    /// A spawn schedules the next one spawnTime later; with no free point the attempt retries after
+    /// half the interval, 5 s with spawnTime 10. A spawn clears history, since an undone move could
+    /// otherwise step a piece back onto the new cube.
+    /// </summary>
+    private void TrySpawn()
+    {
+        if (spawnList.Count == 0 || SpawnTimer <= 0 || SpawnTimer <= LevelTimer)
+        {
+            return;
+        }
+
+        FindFreeSpawnPoints();
+        if (freeSpawnPoints.Count == 0)
+        {
+            SpawnTimer = LevelTimer - spawnTime / 2;
+            return;
+        }
+
+        SpawnTimer = LevelTimer - spawnTime;
+        // Range with integer bounds returns 0 to Count-1.
+        var spawn = freeSpawnPoints[Random.Range(0, freeSpawnPoints.Count)];
+        SpawnCube(spawn);
+        ClearHistory();
+    }
+
+    /// <summary>
+    /// Keeps the entries that lie inside the grid, have a type that can stand on the board as a
+    /// piece and whose cell holds the Empty prefab. Duplicate entries keep their extra weight.
+    /// </summary>
+    private void FindFreeSpawnPoints()
+    {
+        freeSpawnPoints.Clear();
+        foreach (var spawn in spawnList)
+        {
+            if (spawn.x < 0 || spawn.y < 0 || spawn.x >= x || spawn.y >= y)
+            {
+                continue;
+            }
+            if (!CanSpawn(spawn.type))
+            {
+                continue;
+            }
+            if (instancesMatrix[spawn.x, spawn.y].GetComponent<Cube>().Type == CubeType.Empty)
+            {
+                freeSpawnPoints.Add(spawn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empty, Nothing and Hole cells share their prefab and the portal and player are unique, so
+    /// only coloured and Broken cubes may spawn.
+    /// </summary>
+    private static bool CanSpawn(CubeType type)
+    {
+        return type != CubeType.Empty
+            && type != CubeType.Nothing
+            && type != CubeType.Hole
+            && type != CubeType.Portal
+            && type != CubeType.Player;
+    }
+
+    /// <summary>
+    /// Places the spawned cube at height 0.63 with a thunder effect destroyed after 2 seconds and
+    /// the thunder sound.
+    /// </summary>
+    private void SpawnCube(SpawnObject spawn)
+    {
+        var position = new Vector3(spawn.x, 0.63f, spawn.y);
+        instancesMatrix[spawn.x, spawn.y] = Instantiate(GameObjects[spawn.type], position, Quaternion.identity);
+        Destroy(Instantiate(Resources.Load("thunder") as GameObject, position, Quaternion.Euler(-90, 0, 0)), 2);
+        AudioSource.PlayClipAtPoint(Resources.Load("thunderSound") as AudioClip, Vector3.zero, 0.75f);
+    }
+
     private void AddHistory(GameObject item)
     {
         history.Add(item);
         undoPossible = history.Any(g => g.GetComponent<Cube>().Type != CubeType.Player);
     }
 
+    /// <summary>
+    /// Called when a scored move, a fall into a hole or a spawn makes the recorded moves unsafe to
+    /// replay; Undo has nothing left to do afterwards.
+    /// </summary>
     public void ClearHistory()
     {
         history.Clear();
@@ -469,28 +555,7 @@
                             // Spawns fire while SpawnTimer is positive and LevelTimer drops below
                             // it; from 120 s with spawnTime 10 the first fires near 110 s and
                             // schedules the next near 100 s.
-                            if (spawnList.Count > 0 && SpawnTimer > 0 && SpawnTimer > LevelTimer)
-                            {
-                                SpawnTimer = LevelTimer - spawnTime;
-                                // Range with integer bounds returns 0 to Count-1.
-                                int pos = Random.Range(0, spawnList.Count);
-                                var xy = instancesMatrix[spawnList[pos].x, spawnList[pos].y];
-                                // Only an Empty cell gets the cube, with a thunder effect and
-                                // sound; an occupied cell retries after half the interval, 5 s
-                                // with spawnTime 10.
-                                if (xy.GetComponent<Cube>().Type == CubeType.Empty && pos != spawnList.Count)
-                                {
-                                    instancesMatrix[spawnList[pos].x, spawnList[pos].y] =
-                               Instantiate(GameObjects[spawnList[pos].type], new Vector3(spawnList[pos].x, 0.63f, spawnList[pos].y),
-                                   Quaternion.identity);
-                                    Destroy(Instantiate(Resources.Load("thunder") as GameObject, new Vector3(spawnList[pos].x, 0.63f, spawnList[pos].y),
-                                                               Quaternion.Euler(-90, 0, 0)), 2); AudioSource.PlayClipAtPoint(Resources.Load("thunderSound") as AudioClip, Vector3.zero, 0.75f);
-                                }
-                                else
-                                {
-                                    SpawnTimer = LevelTimer - spawnTime / 2;
-                                }
-                            }
+                            TrySpawn();
                         }
                     }
                     else
